A float stored through this class does not always come back with the value that was written. Its text is printed with the default format, which on .NET Framework keeps only seven significant digits. The same printed copy stands in for a missing key's default. A float written and then read should return exactly the same value, and a missing key should return the caller's default unchanged.

Two spots turn a float into text. The float `Write` overload calls `floatValue.ToString()`. The float `Get` overload passes `defaultValue.ToString()` as the lpDefault text, so that a missing key comes back as text and gets parsed. Both use the plain "G" format. On .NET Framework that gives seven significant digits for a `float`, and seven digits are not always enough to identify a single-precision value. Take 1f/3f, which is about 0.333333343. It prints as "0.3333333". Parsing "0.3333333" lands on the neighbouring float, about 0.333333313, so a setting written with `Write` and read back with `Get` has shifted by one unit in the last place. The same loss hits the default: a caller passing 1f/3f for a key that is missing gets 0.333333313 back rather than its own value.

The code already suggests a fix for the default. The `Color` overload passes an empty lpDefault and returns `defaultValue` directly when the text comes back blank. I follow that pattern for float. The default then never goes through text, and a missing key or missing file returns the exact value the caller passed. I prefer this to formatting the default more precisely, because there is nothing to round-trip when it never leaves memory. A stored blank value returned the default before, since `TryParse` failed on "", and it still does, now through the explicit check.

For the written value, text is unavoidable, so the format must round-trip. The "R" format does this for `float`. It writes seven significant digits when those parse back to the same value, falling back to nine digits when seven are not enough. On newer runtimes where the default format is already round-trip, "R" gives the same text, so nothing regresses there. I keep the current culture in both the write and the parse. Switching to the invariant culture would change the stored text for users whose culture uses a comma separator, and their existing files would then be read wrongly. "R" keeps the culture's separator, and older files written with seven digits still parse exactly as before. Only new writes of values that need more digits get longer text, such as "0.333333343" instead of "0.3333333".

Edge cases: NaN and infinities format and parse with the culture's symbols under "R" just as under "G". Values that already round-trip, such as 0.5 or 2, are written exactly as today. No caller of the float overloads needs to change, and the int, bool, string and Color overloads stay as they are. The comment above the float parse has to say why the default is empty, and the write needs a note on why "R" is used.

A test should write 1f/3f, read it back with a different default and check for exact equality. It should also read a missing key with 1f/3f as the default and check the same. A third check should read a file holding a seven-digit value such as "1.5" and confirm it still parses to 1.5.

@@ -41,9 +41,15 @@
         public float Get(string section, string keyName, float defaultValue)
         {
             float result;
-            // Both this parse and the float Write overload use the current culture's number
-            // format.
-            string str = InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath);
+            // An empty default lets a missing key return defaultValue itself rather than a printed
+            // copy of it, which the default format may round. Both this parse and the float Write
+            // overload use the current culture's number format.
+            string str = InnerIni.GetINI(section, keyName, "", IniFilePath);
+
+            if (string.IsNullOrEmpty(str))
+            {
+                return defaultValue;
+            }
 
             return float.TryParse(str, out result) ? result : defaultValue;
         }
@@ -94,7 +100,9 @@
 
         public void Write(string section, string keyName, float floatValue)
         {
-            InnerIni.WriteINI(section, keyName, floatValue.ToString(), IniFilePath);
+            // "R" writes enough digits for the float Get overload to parse back the same value;
+            // on .NET Framework the default format keeps only seven significant digits.
+            InnerIni.WriteINI(section, keyName, floatValue.ToString("R"), IniFilePath);
         }
 
         public void Write(string section, string keyName, Color colValue)
